The acceptance tests for 1 July 2014 only check that the engine reports one missing entry and one missing exit, and each check looks at a single count. An engine that answers one for any input would pass, and so would one whose results leak from an earlier calculation in some run orders. The fixture should also cover a day on which entries and exits properly alternate and nothing is missing. It should do so for a single calculation and for one that follows the faulty day on the same engine. The existing checks must stay as they are.

The fixture feeds eight card events to the engine and asks for two numbers. The missing-exit test ends with a comparison of `GetHowManyMissingExits()` to 1, and the header says that its counterpart takes the same steps and differs only in the count it asserts. So every expectation in the fixture is the number one, taken from the same event list. Nothing here says what the engine must answer when the events are in order.

That is a real hole for an acceptance test. With the eight events, a correct engine gives 1, but so does a stub that always returns 1, and so does an engine that flags a day as faulty whenever it sees any exit at all. The existing assertions cannot tell these apart. A control case with the same employee, calendar and catalogue, but with clean events, gives the value 1 its meaning, because it shows that the count responds to the events.

The cheapest clean day is already inside the data. The list opens with an exit at 01:00:10, which has no entry before it, and a US2 event at 01:00:20. After those two, the remaining six events alternate, entry then exit, three times over. Dropping the first two therefore leaves three complete pairs. Under the present tests the input is eight events and the expectation is 1 for one count per test; with the shortened list the input is six events and the expectation is 0 for entries and 0 for exits. I read the two opening events as the cause of both existing counts. That is an inference from their order, and a run against the engine has to confirm it.

I shorten the list with `RemoveRange(0, 2)` on `_events`, between `SetupEmployee` and `SetupTest`. The alternative is to build a second event list by hand, which would repeat a great deal of initialiser code and could drift away from the first. Another is a parameter on one of the setup methods, but only the new cases need it, and a single line in the test says plainly what is different. Because `SetupEmployee` makes each list new, shortening it in one test cannot affect the next one.

The second gap is the shared engine. The class comment explains that NUnit by default runs all tests of a fixture on one instance, so the engine object is reused. Its inputs are rebuilt, but whatever the engine keeps internally is not reset by the fixture. Today that reuse is exercised only by whichever test happens to run later, and since both expect 1 for their own count, results left over from the earlier calculation would look correct.

So I want one test that does both calculations itself, in a fixed order. It runs the full list first and expects 1 and 1, which also checks for the first time that both counts hold for one and the same calculation. Then it rebuilds the inputs, drops the two opening events, calculates again and expects 0 and 0. If the engine kept its old history, the second half would still see 1; if it added to it, it would see at least 1. Either way the test fails. I call `WorkHistory()` again after the second calculation, because I should not assume that the object returned earlier is updated.

The single-calculation test stays useful beside it. If only the two-step test fails, carried-over state is the first suspect; if both fail, the handling of alternating events probably is. That separation is not perfect, since the engine is shared across the fixture and another test may have used it before, but creating a new engine in one test would depart from how the fixture works.

Several comments stop being true once there are more than two tests. The header speaks of two tests that differ only in the count, the class summary and the `SetupEmployee` summary speak of both tests, and the `_events` summary promises eight events. I bring those into line. The existing assertions and the setup code keep their present form, so the new cases only add to what is checked.

@@ -3,9 +3,9 @@
  * entries and exits it reports. SetupEmployee builds every input in fields: the range dates, a
  * calendar with two three-shift days, the attendance type catalogue, eight events on 1 July 2014,
  * empty absences and holidays, and one attendance type pair. SetupTest then packs those fields
- * into a TaWorkPeriod. Each test passes that period to CalculateWorkResults and reads a count from
- * WorkHistory. The two tests take the same steps in the same order and differ only in which count
- * they assert.
+ * into a TaWorkPeriod. Each test passes that period to CalculateWorkResults and reads counts from
+ * WorkHistory. With all eight events one entry and one exit are missing; without the first two the
+ * events alternate and nothing is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// NUnit by default makes one instance of a fixture and runs all its tests on it, so both tests
+    /// NUnit by default makes one instance of a fixture and runs all its tests on it, so all tests
     /// use the engine object made in the constructor. Every input list is rebuilt at the start of
-    /// each test, so neither test sees data left by the other.
+    /// each test, so no test sees input data left by another.
     /// </summary>
     [TestFixture]
     public class TOMASZ12_ZYBOWSKI_AcceptanceTest2014_08_0809_35
@@ -46,7 +46,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// The eight card events in time order; the work period holds this same list object, so any
+        /// The card events in time order, eight after SetupEmployee; some tests drop the first two
+        /// before SetupTest. The work period holds this same list object, so any
         /// change made after SetupTest also reaches the period's EventsList.
         /// </summary>
         private List<TaEvent> _events;
@@ -190,8 +191,8 @@
 
         /// <summary>
         /// Builds every input for one run: range dates, employee and calendar, catalogue, events,
-        /// absences, holidays and pairs. Each list is made new, so both tests start from identical
-        /// data whichever runs first.
+        /// absences, holidays and pairs. Each list is made new, so every call starts from identical
+        /// data whichever test runs first.
         /// </summary>
         private void SetupEmployee()
         {
@@ -773,5 +774,50 @@
             Assert.AreEqual(1, howmanymissingentries);
         }
 
+        /// <summary>
+        /// Leaves out the opening exit at 01:00:10 and the US2 event at 01:00:20. The six events
+        /// that remain are three entry/exit pairs, so neither count may report anything.
+        /// </summary>
+        [Test]
+        public void AlternatingEvents2014_07_01_HasNoMissingEntryOrExit()
+        {
+            this.SetupEmployee();
+            this._events.RemoveRange(0, 2);
+            this.SetupTest();
+
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var workHistory = this.CalculationEngine.WorkHistory();
+            Assert.AreEqual(0, workHistory.GetHowManyMissingEntries());
+            Assert.AreEqual(0, workHistory.GetHowManyMissingExits());
+        }
+
+        /// <summary>
+        /// Calculates the full event list and then the alternating one on the same engine, so
+        /// counts kept from the first calculation would show up in the second.
+        /// </summary>
+        [Test]
+        public void Recalculation2014_07_01_DoesNotKeepEarlierCounts()
+        {
+            this.SetupEmployee();
+            this.SetupTest();
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // Both counts are read from one and the same calculation here.
+            var workHistory = this.CalculationEngine.WorkHistory();
+            Assert.AreEqual(1, workHistory.GetHowManyMissingEntries());
+            Assert.AreEqual(1, workHistory.GetHowManyMissingExits());
+
+            this.SetupEmployee();
+            this._events.RemoveRange(0, 2);
+            this.SetupTest();
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // Fetched again, because the engine may return a new object after each calculation.
+            workHistory = this.CalculationEngine.WorkHistory();
+            Assert.AreEqual(0, workHistory.GetHowManyMissingEntries());
+            Assert.AreEqual(0, workHistory.GetHowManyMissingExits());
+        }
+
     }
 }
